At a character's last level the widget still shows an experience count and a partly filled bar, as if there were more to gain. Let designers optionally supply a localized text to appear there instead, with a full bar. Widgets that don't set it must look the same as today.

Today the widget treats experience the same way at every level. Experience and ExperienceValue both get Parameter.Experience, a slash and Parameter.ExperienceMax, and ExperienceBar gets the ratio of the two. None of these asks whether there is another level to reach. A character at the last level with 30 experience out of 120 therefore shows "30/120" and a bar value of 0.25, which suggests progress towards something that does not exist. If the maximum happens to be zero there, the division gives NaN or infinity, as the comment above it already admits.

The argument exposes IsLastLevel, so the widget can decide this for itself, without a new parameter from callers. The dojo window just assigns a new CharacterWidgetArg built from its character, and that keeps working. I prefer a public string field, LastLevelTextKey, over a hard-coded key: a key invented here might be missing from the localization data, and existing widgets would change without anyone choosing it. A string also serves as the switch, so no separate flag is needed. The value goes through LocalizationManager.Text, as the character name does.

The condition and the text are worked out once, ahead of the Experience label, and reused for the bar and ExperienceValue, so the three cannot disagree. With a key set, the last-level character above shows the localized text and a bar value of 1, and the division is not evaluated in that case, so a zero maximum does no harm. With the key left empty, the same character still gets "30/120" and 0.25. A character below the last level gets those values whether or not a key is set. One small difference is that IsLastLevel and the experience text are now evaluated on every redraw even if no experience label is wired; I expect these to be cheap property reads.

A test should pin down the combinations of last level or not and key set or empty, checking both labels and the bar, plus a last-level argument with a zero maximum and a key, where the bar must be exactly 1. It is also worth raising a character to its last level while the widget is displayed, to confirm that a redraw switches the text over.

@@ -32,6 +32,12 @@
     public UISlider                 ExperienceBar;
     public UILabel                  ExperienceValue;
 
+    /// <summary>
+    /// Optional localization key of the text that replaces the experience numbers at the last level.
+    /// When empty, the numbers and the bar are shown as on any other level.
+    /// </summary>
+    public string                   LastLevelTextKey;
+
     public UISprite                 sprCharSpeedType;
     public UILabel                  lbCharSpeedType;
 
@@ -138,9 +144,16 @@
         {
             Name.text = LocalizationManager.Text("dojo.class." + Parameter.Name);
         }
+
+        // Shared by both experience labels and the bar, so they always agree.
+        bool showLastLevel = Parameter.IsLastLevel && !string.IsNullOrEmpty(LastLevelTextKey);
+        string experienceText = showLastLevel
+            ? LocalizationManager.Text(LastLevelTextKey)
+            : Parameter.Experience + "/" + Parameter.ExperienceMax;
+
         if (Experience)
         {
-            Experience.text = Parameter.Experience + "/" + Parameter.ExperienceMax;
+            Experience.text = experienceText;
         }
         if (Level)
         {
@@ -165,12 +178,13 @@
         {
             // Casting the divisor to float forces float division: 30 experience out of 120 gives a
             // bar value of 0.25. A zero maximum yields infinity or NaN rather than an exception.
-            ExperienceBar.value = (float)(Parameter.Experience / (float)Parameter.ExperienceMax);
+            // While the last level text is shown, the bar is full and nothing is divided.
+            ExperienceBar.value = showLastLevel ? 1f : (float)(Parameter.Experience / (float)Parameter.ExperienceMax);
         }
 
         if (ExperienceValue)
         {
-            ExperienceValue.text = Parameter.Experience + "/" + Parameter.ExperienceMax;
+            ExperienceValue.text = experienceText;
         }
 
         // The sprite and the label below make the same two-way choice, so they always agree.
